On the VIP card view, a failed database read is presented as if it had succeeded. When the invoice query fails, the invoice section says the card has no invoices. When the card's own figures cannot be refreshed, on opening or after a points exchange, older or incomplete figures appear with no hint, and nothing is logged. Staff may act on a wrong balance or tell a customer there are no purchases. A failed read should be visible where its data would be, with its error message, while everything that did load stays on screen. Failed card refreshes should also be logged.

The view makes two direct SQL reads, and both hide their failures. LoadHoaDonBansAsync catches any exception, logs a warning and returns a new empty list. LoadFullTheVipRowAsync has a bare catch that returns null. In both cases the caller receives a value that also has an innocent meaning, so by the time anything is drawn the failure is gone.

For invoices the cause is plain in RenderInvoices. It knows three states: null means progress, a count of zero means the TheVip_InvoicesEmpty alert, and anything else means the table. An empty list built in a catch block lands in the second state. The comment above the method admits this, saying a query error looks the same as a card with no invoices. That is a positive statement to the user, and in this case it is false.

For the card row, null stands both for no matching card and for any exception, and the comment says callers cannot tell the two apart and fall back accordingly. The sharpest case is the reload after a points exchange. The model is replaced only if fullRow is not null, so a failed reload leaves the figures from before the exchange on screen, and the view does not even ask for a render. Nothing is logged either, unlike the invoice loader.

Take an invoice query that throws with the message "Timeout expired". Today the loader returns a list of zero items, _hoaDonBans.Count is 0, and the user reads the informational "no invoices" text. With the new behaviour the loader records "Timeout expired" in _hoaDonBansError and returns null, and the section shows a warning carrying that message under its usual title. A query that succeeds with zero rows still gives an empty list, no error, and the same informational alert as before.

Now take a card showing a DiemConLai of 350, where an exchange is confirmed and the reload throws. Today the summary keeps saying 350 and looks authoritative. Afterwards it still says 350, because the view has nothing better, but a warning with the exception message sits directly above the stat cards. If a later reload succeeds, the new row replaces the model and the warning goes away with it.

I keep the old figures instead of blanking the card or switching to a full error page. The name, phone number and dates are still useful when only a refresh fails, and an unrelated invoice failure should not take the card down. So each failure is shown at the place whose data it affects: the card warning at the top of the summary, the invoice warning inside the invoice section.

Two nullable string fields carry the messages, _hoaDonBansError and _cardRefreshError. The alternative is to have each loader return a pair of result and error. That would keep the loaders free of side effects, but it means touching every return in them and unpacking at each call, while the view already keeps its load state in fields. The price is that a loader now writes component state, so I say so in its summary comment.

The null convention for _hoaDonBans needs care. If a failed query leaves the list null and the section tests null first, the user would watch a progress bar forever. The error therefore has to be tested before the null check. The section then has four outcomes, and a failure cannot be mistaken for either loading or emptiness. The field's comment has to change as well, since an empty list now means only that none were found.

Clearing matters as much as setting. OnParametersSetAsync already resets the invoice list and the model when parameters change, so both messages belong in that reset; otherwise a failure on one card would be shown against the next. After an exchange, the card message is cleared only when a fresh row arrives. If that reload finds no row without throwing, the old figures remain, and so does any earlier warning about them, which is the honest outcome.

The reload after the exchange must also render when it fails. The present code calls StateHasChanged only inside the success branch, and its comment explains that the automatic render may already have happened. I move the call out of the condition so it covers both results. In the success case the user sees what they see now; in the failure case the warning appears at once instead of waiting for some later render.

There would be up to three alerts of the same shape across the two sections, so a small RenderAlert helper in the style of the other render helpers is worth having. It opens its own region, so its inner frame numbers cannot clash with its neighbours. The empty-list alert goes through it with the same severity, density and text. In the summary the alert takes number 0 and the grid moves up by one, which keeps the sequence ascending whether or not the warning is drawn. In the invoice section each branch gets a single number.

For the wording I show the exception message itself. A friendlier sentence would need new localization keys, and an unknown key would probably appear on screen as its raw name until the resources catch up. The page-level load failure probably shows raw messages too, though that still has to be checked. For the log, the card loader gets a warning in the same form as the invoice one, with the card code as a structured value, so the cause can be traced after the user has moved on. A card that simply is not found by the query is not a failure and produces neither a log entry nor a warning.

I leave the exchange button working after a failed refresh. Whether an exchange should be refused on stale figures is a business decision, and the dialog probably has its own checks. The warning at least puts the doubt in front of the person before they press it. One visible consequence to expect is that an installation where the refresh has been failing silently, for instance because the stored procedure throws, will now show that on every card it affects.

Existing tests render TheVipView with only a PrimaryKey, "J2-VIP" and "L-VIP", and that keeps compiling because no parameter changes; on a successful load the markup stays as it is. New tests should pin four things. A failing invoice query shows its message and not the empty text. A successful query with no rows shows the empty text and no warning. A failing card refresh leaves the card visible with the warning above the figures. Finally, changing from a card with a failure to a healthy one leaves no warning behind.

@@ -70,9 +70,20 @@
     private string? _error;
     /// <summary>
     /// Null means the invoices are not loaded yet, and RenderInvoices shows progress for it. An
-    /// empty list means none were found, or the query failed.
+    /// empty list means none were found. After a failed query it stays null as well, and
+    /// `_hoaDonBansError` tells the two cases apart.
     /// </summary>
     private List<HoaDonBanRow>? _hoaDonBans;
+    /// <summary>
+    /// Message of a failed invoice query, shown in place of the invoice list. Null when the query
+    /// has not failed.
+    /// </summary>
+    private string? _hoaDonBansError;
+    /// <summary>
+    /// Message of a failed read of the card's up-to-date figures, shown above the summary cards.
+    /// While it is set, the figures on screen may be old or incomplete.
+    /// </summary>
+    private string? _cardRefreshError;
     /// <summary>
     /// Dapper fills these properties by matching the column names of the invoice query, so renaming
     /// a property or a selected column breaks the mapping.
@@ -214,10 +225,14 @@
     private void RenderSummary(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenRegion(sequence);
-        builder.OpenComponent<MudGrid>(0);
-        builder.AddComponentParameter(1, "Spacing", 2);
-        builder.AddComponentParameter(2, "Class", "mb-3");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
+        // The warning sits directly above the figures it casts doubt on. The figures still render,
+        // because the last known values are more useful than none.
+        if (_cardRefreshError != null)
+            RenderAlert(builder, 0, Severity.Warning, _cardRefreshError, "mb-3");
+        builder.OpenComponent<MudGrid>(1);
+        builder.AddComponentParameter(2, "Spacing", 2);
+        builder.AddComponentParameter(3, "Class", "mb-3");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(grid =>
         {
             RenderStatCard(grid, 0, "TheVip_DoiDiem_TongDiem", Typo.h5, Color.Primary, Strong(TongDiem.ToString("N0")));
             RenderStatCard(grid, 1, "TheVip_DiemConLai", Typo.h5, Color.Success, Strong(DiemConLai.ToString("N0")));
@@ -260,8 +275,26 @@
     }
 
     /// <summary>
-    /// Three states: still loading, none found, or a table. Because LoadHoaDonBansAsync returns an
-    /// empty list on failure, a query error looks the same as a card with no invoices.
+    /// A dense alert used for the load-failure warnings and for the empty invoice list. `message`
+    /// is display text, not a localization key.
+    /// </summary>
+    private static void RenderAlert(RenderTreeBuilder builder, int sequence, Severity severity, string message,
+        string? cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", severity);
+        builder.AddComponentParameter(2, "Dense", true);
+        if (cssClass != null)
+            builder.AddComponentParameter(3, "Class", cssClass);
+        builder.AddAttribute(4, "ChildContent", Text(message));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Four states: the query failed, still loading, none found, or a table. A failure shows its
+    /// message, so it cannot be mistaken for a card with no invoices.
     /// </summary>
     private void RenderInvoices(RenderTreeBuilder builder, int sequence)
     {
@@ -273,23 +306,24 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
         {
             RenderText(paper, 0, Typo.h6, null, Text(L["TheVip_InvoicesTitle"].Value), "mb-3");
-            if (_hoaDonBans == null)
-            {
-                RenderProgress(paper, 1, null);
+            // The error is checked before the null list, because a failed query leaves the list
+            // null too and would otherwise show progress forever. Each branch has its own
+            // sequence number inside this fragment.
+            if (_hoaDonBansError != null)
+            {
+                RenderAlert(paper, 1, Severity.Warning, _hoaDonBansError);
+            }
+            else if (_hoaDonBans == null)
+            {
+                RenderProgress(paper, 2, null);
             }
             else if (_hoaDonBans.Count == 0)
             {
-                // Sequence numbers 2..5 and 6 follow the 0 and 1 used above, so each branch keeps
-                // distinct frame numbers inside this fragment.
-                paper.OpenComponent<MudAlert>(2);
-                paper.AddComponentParameter(3, "Severity", Severity.Info);
-                paper.AddComponentParameter(4, "Dense", true);
-                paper.AddAttribute(5, "ChildContent", Text(L["TheVip_InvoicesEmpty"].Value));
-                paper.CloseComponent();
+                RenderAlert(paper, 3, Severity.Info, L["TheVip_InvoicesEmpty"].Value);
             }
             else
             {
-                RenderInvoiceTable(paper, 6, _hoaDonBans);
+                RenderInvoiceTable(paper, 4, _hoaDonBans);
             }
         }));
         builder.CloseComponent();
@@ -502,6 +536,8 @@
         _error = null;
         _model = null;
         _hoaDonBans = null;
+        _hoaDonBansError = null;
+        _cardRefreshError = null;
 
         // A blank or whitespace-only key sets an error without touching the database.
         var pk = (PrimaryKey ?? "").Trim();
@@ -547,10 +583,10 @@
     }
 
     /// <summary>
-    /// Never throws and never returns null. On failure it logs a warning and returns an empty list,
-    /// which RenderInvoices shows as the empty state.
-    /// </summary>
-    private async Task<List<HoaDonBanRow>> LoadHoaDonBansAsync(string maTheVip)
+    /// Never throws. On failure it logs a warning, sets `_hoaDonBansError` for RenderInvoices and
+    /// returns null. An empty list always means that the card has no matching invoices.
+    /// </summary>
+    private async Task<List<HoaDonBanRow>?> LoadHoaDonBansAsync(string maTheVip)
     {
         try
         {
@@ -570,13 +606,15 @@
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Failed to load HoaDonBans for VIP card {MaTheVip}", maTheVip);
-            return new List<HoaDonBanRow>();
-        }
-    }
-
-    /// <summary>
-    /// Returns null both when no card matches and when anything throws, because the bare catch
-    /// swallows the error. Callers cannot tell the two cases apart and fall back accordingly.
+            _hoaDonBansError = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null both when no card matches and when anything throws, so callers fall back the
+    /// same way. Only a failure is logged and sets `_cardRefreshError`, which RenderSummary shows
+    /// above the figures.
     /// </summary>
     private async Task<EntityRow?> LoadFullTheVipRowAsync(string maThe)
     {
@@ -619,8 +657,10 @@
                     : kvp.Value?.ToString() ?? "";
             return entityRow;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to refresh figures for VIP card {MaThe}", maThe);
+            _cardRefreshError = ex.Message;
             return null;
         }
     }
@@ -673,12 +713,14 @@
             var fullRow = await LoadFullTheVipRowAsync(pk);
             if (fullRow != null)
             {
-                // If the reload returns null, the previous model stays on screen. On success
-                // StateHasChanged is called explicitly, because the event callback's automatic
-                // re-render may already have happened before this point.
+                // If the reload returns null, the previous model stays on screen, together with
+                // any warning about it. Only a fresh row clears the warning.
                 _model = fullRow;
-                await InvokeAsync(StateHasChanged);
+                _cardRefreshError = null;
             }
+            // StateHasChanged is called explicitly for both outcomes, because the event callback's
+            // automatic re-render may already have happened before this point.
+            await InvokeAsync(StateHasChanged);
         }
     }
 
